When the data buffered on a TCP connection is out of step, everything received so far is thrown away, including complete DoIP messages that follow the stray bytes. A reply lost this way probably ends as a timeout. On stream connections, reading should pick up again at the next plausible message header and drop only the bytes before it. UDP datagrams should still be discarded whole.

The header check in tryAcquire looks at the byte at mReadPos and the one after it. If the version is outside 1 to 3, or the second byte is not its inverse, both positions go to 0 and the method returns false. That is cheap, but on a stream it loses more than the bad bytes. One stray byte in front of a good message costs the message too, and if the discard falls in the middle of a message, the rest of that message arrives later and fails the same check again.

I want the failure branch to look forward for the next byte pair that passes the same version and inverse test, and to move mReadPos there. Simply returning false after moving would not do: DoIPClient loops on tryAcquire while it returns true, so a complete message behind the junk would sit until something else triggers parsing. The method therefore has to carry on in the same call when a whole 8-byte header is available, re-reading protVers from the new position. The offset, payload type and length are computed from comm.mReadPos after the check, so they follow without further work. I limit the search to SocketType.Stream, because a datagram begins with its own header and a match inside a bad one would be an accident.

Two edges matter at the end of the buffer. A version byte in the very last position has no partner yet, so it must be kept and not judged. A candidate with fewer than 8 bytes behind it also stays, with false returned until more arrives. The other danger is a chance match in payload bytes, which can announce an enormous length and leave the reader waiting. When the header is complete, I skip a candidate whose payload could not fit in comm.buffer beside its header. A kept partial candidate does not get that length test later, and a chance match with a small length still passes, so the search is a best effort.

Take a stream buffer holding 00 02 FD 00 07 00 00 00 00 with mReadPos at 0. Today the leading 00 fails the version test and all nine bytes are gone. With the search, mReadPos becomes 1, eight bytes remain, the length bytes are all zero, and parsing continues with version 2. With seven 00 bytes followed by 02, today's code drops all eight; the new code sets mReadPos to 7, keeps the 02 and returns false, so an FD arriving next can complete the pair.

Tests should pin both of those buffers, a stream buffer with no candidate that ends with both positions at 0, and a candidate with an oversized length followed by a good header. The first buffer sent over a Dgram socket should still be discarded whole. The signature and the handling of a valid first header do not change, so the loop in DoIPClient compiles as it is; it may just receive messages that used to vanish.

@@ -165,12 +165,13 @@
 
             byte protVers = comm.buffer[offsetAdr];
             // Version 2 requires the next byte to be 0xFD. A version outside 1 to 3 or a wrong
-            // inverse means the data is out of step, so every buffered byte is discarded instead
-            // of searching for the next header.
+            // inverse means the data is out of step, so parsing goes on at the next header, if
+            // a complete one is already buffered.
             if ((protVers < 0x01 || protVers > 0x03) || comm.buffer[offsetAdr + 1] != (byte)~protVers)
             {
-                comm.mReadPos = comm.mWritePos = 0;
-                return false;
+                if (!skipToNextHeader(comm))
+                    return false;
+                protVers = comm.buffer[comm.mReadPos];
             }
             var offset = comm.mReadPos + 2;
             var payloadType = (DoIPType)(ushort)comm.buffer.arrayToNum(ref offset, 2);
@@ -232,6 +233,35 @@
         }
 
         /// <summary>
+        /// Moves mReadPos to the next plausible header behind it and returns true if all 8 header
+        /// bytes are buffered. An incomplete candidate at the end is kept for the next receive.
+        /// Without a candidate, and always for datagrams, every buffered byte is discarded.
+        /// </summary>
+        static bool skipToNextHeader(Communicator comm)
+        {
+            if (comm.Socket.SocketType == SocketType.Stream)
+            {
+                for (int i = comm.mReadPos + 1; i < comm.mWritePos; i++)
+                {
+                    byte protVers = comm.buffer[i];
+                    if (protVers < 0x01 || protVers > 0x03)
+                        continue;
+                    if (i + 1 < comm.mWritePos && comm.buffer[i + 1] != (byte)~protVers)
+                        continue;
+                    bool complete = comm.mWritePos - i >= 8;
+                    // A payload that can never fit into the buffer is a chance match.
+                    int offset = i + 4;
+                    if (complete && (uint)comm.buffer.arrayToNum(ref offset, 4) > comm.buffer.Length - 8)
+                        continue;
+                    comm.mReadPos = i;
+                    return complete;
+                }
+            }
+            comm.mReadPos = comm.mWritePos = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Ends the pending read and advances mWritePos by the byte count. It then collects every
         /// complete frame and restarts receiving before it dispatches them, so new data can arrive
         /// while the handlers run.
